The data layer can tell whether an email address is already registered, but not which account it belongs to. The stored procedure behind that check already returns the owning user name. The current code uses that name only to decide true or false and then drops it. Features such as recovering a forgotten user name, or showing which account holds a duplicate address, would need a second query or a copy of the procedure call. We want a public way to get the user name registered for an email, with a plain "no owner" result when nobody uses it. The existing existence check must keep its current signature and results.

EmailExist runs DBPKG_SECURITY_BUSINESS.CSR_EMAIL_EXIST. It sends the email in P_USERNAME's sibling input P_EMAIL and declares P_USERNAME as a Varchar2 output with Size 200. The comment on that parameter says the procedure looks up the email and writes back a user name, or text reading "null". After execution the method reads that output, upper-cases it and compares it with "NULL". It then sets the ref flag EmailExsist and returns the same flag. The user name is the actual lookup result, and it is thrown away as soon as the comparison is done.

That is the gap. Anything that needs to know whose address this is has no way to ask. A forgotten-user-name screen is the obvious case, and so is a registration form that reports which account already holds an email. The USERS business class is the known caller of EmailExist, and it only passes an email and a ref bool. Nothing above this layer can reach the name either. A caller would have to copy the procedure call, with its shared-field setup and the "null" convention, into another method.

One option is to change EmailExist itself, for example by adding an out parameter for the name. I reject that. EmailExist is called as EmailExist(Email, ref EmailExsist) from the business layer, and its signature and its bool result must stay exactly as they are. A second option is to write a new public method that repeats the whole connection, command and parameter block with a different ending. That would put two copies of the CSR_EMAIL_EXIST binding in the class, and they could drift apart, for example in the output size or in how "null" is read.

I choose a split. The existing body, with its try, its catch that rethrows without logging and its finally that closes _conConnection, becomes a private helper, ReadEmailOwner. It returns the raw P_USERNAME text and does no interpretation. EmailExist becomes a two-line wrapper that applies the same upper-case comparison to that text, stores the result in EmailExsist and returns it. A new public method, GetUsernameByEmail, calls the same helper and converts the "null" marker into a real null reference. Any other text comes back unchanged.

Inside the helper almost nothing moves. The comment about having no using blocks stays with the code it describes. The same is true of the P_USERNAME comment, the ExecuteReader call with CommandBehavior.CloseConnection and its note that the reader is discarded, and the catch and finally. Only the tail changes: the if/else that set the flag becomes a single return of _cmdCommand.Parameters["P_USERNAME"].Value.ToString(). The comments about upper-casing and about the ref argument sharing the return value move to EmailExist, where that logic now lives, so they stay true.

I keep ExecuteReader in the helper rather than switching it to ExecuteNonQuery. The result is read from the output parameter either way. This change is about exposing the name, and changing how the procedure is executed would be an unrelated behavioural difference in a method that callers depend on.

The null contract of the new method needs care. The file uses the four-letter string "null" as a success or absence marker in several places. ChangePassword even returns that text to its callers. For a lookup that returns a name, a real null reference is clearer, and it cannot be confused with a user actually named "null". It also lets callers write a simple null check. So GetUsernameByEmail returns null when the upper-cased output is "NULL", and returns the output otherwise.

The rule has to be the same test EmailExist uses, character for character, so the two methods never disagree. If EmailExist says an email exists, GetUsernameByEmail must return a non-null value for it, and the reverse. Both compare ToUpper() of the same helper result against "NULL". Any text that EmailExist treats as a match, including an empty string, comes back from GetUsernameByEmail as is. Oracle probably returns a missing value as its own null rather than as an empty string, so an empty result is unlikely in practice. Even so, I would rather mirror the existing rule than invent a stricter one for the new method only.

Exceptions behave as before. The helper rethrows whatever the connection, ProcessConnection or the procedure raises, and its finally closes the connection. EmailExist assigns EmailExsist only after the helper returns, so on failure the caller's ref variable is left untouched, as it is today. In the current code the throw also happens before either branch of the if/else assigns the flag. GetUsernameByEmail lets the same exception through, with no extra logging or wrapping. That matches the email path and differs from the LogLibrary wrapping most of the other methods use.

The method keeps the shared-field style of the rest of the class. The helper assigns fresh objects to _conConnection and _cmdCommand and binds _USERNAME and _EMAIL, exactly as the old EmailExist did. The new public method and the slimmer EmailExist create no database objects of their own. Any concurrency concern with the shared fields therefore stays exactly what it was before, no better and no worse.

Here are two examples. Suppose an email belongs to the account "jsmith" and the procedure writes "jsmith" into P_USERNAME. Today EmailExist compares "JSMITH" with "NULL", sets EmailExsist to true and returns true, and "jsmith" is lost. After the split, EmailExist still sets true and returns true, and GetUsernameByEmail returns "jsmith" unchanged, keeping the procedure's casing.

For an email nobody uses, the procedure writes "null". Today EmailExist sets false and returns false. After the split, it still sets false and returns false, and GetUsernameByEmail returns a null reference rather than the text "null". If the output ever arrived as "NULL" in capitals, both methods would treat it as no owner, just as EmailExist does today.

A test should pin down these cases. A registered email returns its exact user name from GetUsernameByEmail, and EmailExist returns true with EmailExsist set to true. An unregistered email returns null from the new method, and false together with a false ref flag from EmailExist. A database failure propagates out of both methods and leaves a pre-set ref flag unchanged. A further check that, for a sample of emails, GetUsernameByEmail(x) != null always equals EmailExist(x, ref flag) would guard against the two rules drifting apart later.

The summary comment at the top of the file lists the package operations this class covers. It only mentions existence checks, so I extend that line to include looking up the user name that owns an email. That keeps the description accurate. No other method in the file touches CSR_EMAIL_EXIST, so nothing else needs adjusting.

@@ -1,6 +1,7 @@
 /*
  * Runs user-security operations against Oracle stored procedures in the DBPKG_SECURITY_BUSINESS
- * package: report-access and existence checks, failed-login counters, the system-tour flag,
+ * package: report-access and existence checks, lookup of the user name that owns an email,
+ * failed-login counters, the system-tour flag,
  * password change, status and expiry updates. It also has private helpers that create, enable or
  * disable Active Directory accounts through ADManager. Each database method repeats one sequence:
  * assign a fresh connection and command to the shared fields, set the connection string and
@@ -249,6 +250,37 @@
 		/// <param name="EmailExsist">  Email Exist</param>		
 		public bool EmailExist(string strEmail, ref bool EmailExsist)
 		{
+			// Upper-casing makes "null" and "NULL" both mean no match. Any other text,
+			// including an empty string, sets EmailExsist to true. If the lookup throws, the
+			// ref argument is left untouched.
+			EmailExsist = ReadEmailOwner(strEmail).ToUpper() != "NULL";
+
+			// The same value goes to the ref argument and the return value.
+			return EmailExsist;
+		}
+
+		/// <summary> Username by email </summary>
+		/// <param name="strEmail">  Email</param>
+		/// <returns> The user name registered for the email, or null when no user has it </returns>
+		public string GetUsernameByEmail(string strEmail)
+		{
+			string strUsername = ReadEmailOwner(strEmail);
+
+			// Same test as EmailExist, so the two never disagree about whether an email is taken.
+			if (strUsername.ToUpper() == "NULL")
+			{
+				return null;
+			}
+
+			return strUsername;
+		}
+
+		/// <summary>
+		/// Runs CSR_EMAIL_EXIST and returns the raw P_USERNAME text, which is the literal "null"
+		/// when no user has the email. Callers decide what the text means.
+		/// </summary>
+		private string ReadEmailOwner(string strEmail)
+		{
 			// Unlike its neighbours this method uses no using blocks; the finally clause below
 			// closes the connection on every path.
 			try
@@ -279,19 +311,8 @@
 				// parameter instead.
 				_cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
-				// Upper-casing makes "null" and "NULL" both mean no match. Any other text,
-				// including an empty string, sets EmailExsist to true.
-				if (_cmdCommand.Parameters["P_USERNAME"].Value.ToString().ToUpper() != "NULL")
-				{
-					EmailExsist = true;
-				}
-				else
-				{
-					EmailExsist = false;
-				}
-
-				// The same value goes to the ref argument and the return value.
-				return EmailExsist;
+				// Returned as read; EmailExist and GetUsernameByEmail interpret the "null" marker.
+				return _cmdCommand.Parameters["P_USERNAME"].Value.ToString();
 			}
 			catch (Exception ex)
 			{
